The HTML label converter only understands anchor tags. Everything else in the bound text shows up raw. Character references such as &amp; or &#39; appear literally, line-break tags show as "<br>" in plain text and vanish inside link text, and tags like <b> or comments are printed as they are. An href containing &amp; is also passed to the tap handler undecoded. Bound text should show what a reader would see in a browser: entities decoded, line breaks kept, other markup dropped, and text such as "1 < 2" left alone. Anchor splitting and the number of sections must stay the same.

Today ProcessString finds each anchor with a lazy pattern and produces alternating sections. The text before an anchor and the tail after the last one are copied straight out of rawText with Substring. No other processing happens, so in the plain parts every character of the markup reaches the span: "&amp;", "<br>", "<b>" and "<!-- -->" all appear verbatim on screen. For the anchor itself, the visible text comes from Regex.Replace(match.Value, "<.*?>", String.Empty). That drops every tag, a <br> included, so a link label written over two lines collapses into one. Nothing decodes entities there either. The link is whatever the href lookbehind pattern captures, and that is still HTML-escaped.

The cause is that the converter treats its input as HTML only as far as anchors go. The content it receives is almost certainly authored as HTML, since it carries anchors, so the rest of it follows HTML rules too. Any real text with an ampersand or a line break looks broken. The fix belongs in one place: a single routine that turns a fragment of HTML into display text, applied to each kind of section text ProcessString produces. I will make it a private static helper, ToDisplayText, called for the leading plain part, the anchor body and the tail.

Order matters inside that helper. Comments go first, removed whole with a Singleline pattern, because a comment can hold tags or angle brackets of its own. Line breaks come next. The pattern accepts <br>, <br/>, <br /> and <br> with attributes, in any case, and each becomes "\n". Every remaining opening or closing tag is then dropped. Entities are decoded last with WebUtility.HtmlDecode. Decoding last means an escaped "&lt;b&gt;" ends up as the literal "<b>" instead of being turned into a tag and stripped in a later step. WebUtility lives in System.Net, which is in the standard library, so a using directive is the only import needed.

The tag pattern needs care. The current "<.*?>" is too greedy in meaning, though lazy in form. It treats any "<" as the start of a tag. Take anchor text like "1 < 2". The match value is "<a href='x'>1 < 2</a>". The old replace removes "<a href='x'>", then sees "< 2</a>" as one tag and removes it too, leaving "1 ". Applying that same pattern to plain sections would make things worse, since ordinary prose with a less-than sign would lose text. So the helper uses </?[A-Za-z][^<>]*>. A tag must start with a letter right after "<" or "</" and cannot contain another angle bracket. With that, "1 < 2" survives intact, while "<a href='x'>", "</a>", "<b>" and "</span>" all match. Because [^<>] also matches newlines, a tag split across lines is stripped too, which the old pattern without Singleline missed inside anchors.

I considered only decoding entities and leaving tags alone in the plain parts. That would still print "<b>Note:</b>", which is exactly the raw-markup problem the label has. I also considered real bold and italic spans. That means splitting sections further and breaking the 2n+1 section shape that ProcessString documents, and callers that index sections probably depend on that shape. Stripping keeps the section count untouched and fixes what is visible. Richer formatting can come later.

The link gets decoded too, by wrapping the existing lookbehind match in WebUtility.HtmlDecode. Take an href of "/x?a=1&amp;b=2". Today it reaches TapOn as "/x?a=1&amp;b=2", which no navigation target expects. After the change TapOn gets "/x?a=1&b=2". The lookbehind pattern stays as it is. An "&quot;" inside an href contains no quote character, so the capture still runs to the real closing quote, and decoding afterwards is safe. An empty capture decodes to an empty string, so the IsNullOrEmpty check in CreateSpan still keeps hrefless anchors like <a name='top'> plain.

A worked example under the present lines is "Tom &amp; Jerry<br>see <a href='/x?a=1&amp;b=2'>here</a>". It gives three sections: "Tom &amp; Jerry<br>see ", then a link section with Link "/x?a=1&amp;b=2" and Text "here", then the empty tail "". Under the new lines the sections are "Tom & Jerry\nsee ", then Link "/x?a=1&b=2" with Text "here", then "". Same count, same positions, readable text.

A second example is "<!-- note --><b>Hi</b> <a href='y'>a<br/>b</a>". Today the first section is "<!-- note --><b>Hi</b> ", and the link text is "ab". Afterwards the first section is "Hi " and the link text is "a\nb".

The edge cases are mostly settled by the early return and the regex choices. A null or empty fragment returns string.Empty. Convert already turns a null value into string.Empty, and then gets one empty section, so Convert(null, ..., new Binding(), null) still yields a FormattedString whose text is "". "no links" passes through every replace unchanged, and HtmlDecode leaves text without an ampersand alone, so the single section keeps the text "no links". For "<a name='top'>Top</a><a href='/b'>B</a>" the anchor matching is untouched. The sections stay "", "Top" with an empty link, "", "B" with link "/b", and "". Unknown entities such as "&foo;" are left as they are by HtmlDecode. "&nbsp;" becomes a non-breaking space, which is the right thing for a label.

One consequence is that a plain section can now be empty even between two anchors that are not adjacent, when only tags or comments sit between them. CreateSpan then makes an empty span, just as it already does for adjacent anchors, so nothing downstream changes. I keep the comment about empty leading sections. What it states remains true, even if it no longer lists every case.

Several comments have to follow the code. The header now says that section text is reduced to display text. The comment above the link section no longer says every tag is stripped and says what happens instead. ProcessString gains a summary, and StringSection's Text and Link get short notes that both are decoded, since callers of the public ProcessString now get different strings for input with markup or entities.

Tests should pin down the examples above. Entities are decoded in plain, anchor and tail sections. <br> in its spellings becomes "\n" in both plain and link text. Other tags and comments disappear. "1 < 2" survives in both kinds of section. An escaped "&lt;b&gt;" comes out as "<b>". An href with "&amp;" arrives decoded. The existing expectations about section count, the "no links" single section and null input must keep passing as they are.

@@ -1,13 +1,17 @@
 /*
  * Turns text containing HTML anchor tags into a FormattedString for a TapLabel binding.
  * ProcessString splits the text into alternating plain and link sections, and CreateSpan makes one
- * span for each. Link spans get blue underlined styling and a tap recognizer. All of those
+ * span for each. The text of every section is reduced to what a reader should see: comments are
+ * dropped, line-break tags become newlines, other tags are dropped and character references such
+ * as &amp; are decoded. Links are decoded the same way before they reach the tap handler.
+ * Link spans get blue underlined styling and a tap recognizer. All of those
  * recognizers share one command, which calls TapOn on the bound label with the section's link.
  * Conversion is one-way, and ConvertBack throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -52,6 +56,11 @@
             return span;
         }
 
+        /// <summary>
+        /// Splits raw HTML into alternating plain and link sections. Section text is display text:
+        /// markup other than the anchors is turned into what a reader would see, and links are
+        /// decoded.
+        /// </summary>
         public IList<StringSection> ProcessString(string rawText)
         {
             // The lazy quantifiers end each match at the first closing tag. Singleline lets an
@@ -66,19 +75,21 @@
                 // anchor or two anchors are adjacent.
                 sections.Add(new StringSection
                 {
-                    Text = rawText.Substring(lastIndex, match.Index - lastIndex)
+                    Text = ToDisplayText(rawText.Substring(lastIndex, match.Index - lastIndex))
                 });
 
                 // Example: in "ab<a href='x'>c</a>d" the match starts at 2 with length 17, so
                 // lastIndex becomes 19 and the tail is "d".
                 lastIndex = match.Index + match.Length;
 
-                // The link is the non-space text after href= and a quote, up to the next quote.
-                // The visible text is the anchor with every tag stripped.
+                // The link is the non-space text after href= and a quote, up to the next quote,
+                // with character references such as &amp; decoded. The visible text is the anchor
+                // reduced to display text, so a <br> inside it becomes a newline.
                 sections.Add(new StringSection
                 {
-                    Link = Regex.Match(match.Value, "(?<=href=[\\\",\\'])[\\S]+?(?=[\\\"\\'])").Value,
-                    Text = Regex.Replace(match.Value, "<.*?>", String.Empty)
+                    Link = WebUtility.HtmlDecode(
+                        Regex.Match(match.Value, "(?<=href=[\\\",\\'])[\\S]+?(?=[\\\"\\'])").Value),
+                    Text = ToDisplayText(match.Value)
                 });
             }
 
@@ -86,15 +97,43 @@
             // one section.
             sections.Add(new StringSection
             {
-                Text = rawText.Substring(lastIndex)
+                Text = ToDisplayText(rawText.Substring(lastIndex))
             });
 
             return sections;
         }
 
+        /// <summary>
+        /// Reduces a piece of HTML to the text a reader should see. Comments are dropped, line-break
+        /// tags become newlines, every other tag is dropped and character references are decoded.
+        /// Text that only looks like a tag, such as "1 < 2", is kept as it is.
+        /// </summary>
+        private static string ToDisplayText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            // Comments may hold tags or angle brackets of their own, so they go first and whole.
+            var text = Regex.Replace(html, "<!--.*?-->", String.Empty, RegexOptions.Singleline);
+
+            // <br>, <br/>, <br /> and <br> with attributes, in any letter case.
+            text = Regex.Replace(text, @"<br(\s[^<>]*)?/?>", "\n", RegexOptions.IgnoreCase);
+
+            // Any other opening or closing tag. A tag must start with a letter right after "<" or
+            // "</", which leaves a lone "<" followed by a space or a digit alone.
+            text = Regex.Replace(text, @"</?[A-Za-z][^<>]*>", String.Empty);
+
+            // Decode last, so that an escaped "&lt;b&gt;" shows as "<b>" instead of being taken for
+            // a tag and dropped.
+            return WebUtility.HtmlDecode(text);
+        }
+
         public class StringSection
         {
+            /// <summary>The text to show, with markup reduced and character references decoded.</summary>
             public string Text { get; set; }
+
+            /// <summary>The decoded href of a link section, or null or empty for plain text.</summary>
             public string Link { get; set; }
         }
 
